Every shot kicks an NPC's body equally hard, because recoil has one fixed strength. A caller should be able to say which equipment type fired and get a matching kick: none for melee, thrown or no equipment, slight for bows, crossbows and flamethrowers, moderate for pistols and machineguns, full for anything else. A weaker shot must not soften a pending stronger kick. Recoil requested without a type stays at full strength.

MakeRecoilAction takes no argument and always sets rotationRecoilWant to 1, the full target that the head pass then eases toward before returning to 0. With MAX_RECAIL_Y_BODY at 1.5, full recoil is a body turn of 1.5 degrees, whatever was fired. The rocket launcher controller calls this method, and the full kick suits it. A bow or pistol calling the same method would look exactly as violent, since there is no way to ask for less.

I want the caller to pass an EquipmentBase.EQUIPMENTTYPE and leave the strength to this class. A raw float argument would be shorter, but every weapon controller would then carry its own number and similar weapons would drift apart. Keeping the grades here puts them next to the maximum they scale. I treat 1.5 degrees as a true maximum, so the grades are fractions of it: 0.3 for slight, 0.6 for moderate, and 1 for full. Going above 1 for heavy weapons would make the name MAX_RECAIL_Y_BODY false. MAX_RECOIL_Y_HEAD is 0, so no grade turns the head.

For a pistol, the only request available today sets the target to 1, which means 1.5 degrees at the peak. With the type passed in, the target becomes 0.6, or 0.9 degrees. A bow gets 0.3, or 0.45 degrees. A shotgun or rocket launcher falls through to 1 and keeps the 1.5 degrees it gets now. That fall-through also covers any equipment type I do not name, so an unlisted weapon behaves as it would through the existing call. Melee, thrown and NULL give 0, because nothing is being fired.

Overlapping requests need care. If a typed request simply assigned its value, a bow shot arriving while the target is still 1 would pull it down to 0.3, and a melee request would cancel the kick altogether. Taking the larger of the pending target and the new strength avoids both: 1 against 0.3 stays 1, and 0 never changes a pending target. Once the target has dropped back to 0, a weaker shot sets its own target again, even if the body has not fully settled. In that case the body may just pause on its way back instead of kicking visibly, which I accept for a slight recoil.

The parameterless method stays as it is, so the rocket launcher call compiles and behaves as before. The stored target is still one float between 0 and 1, so saved values keep their meaning. The other weapon controllers probably need to start passing their type before players see a difference, and that is separate work. A test should pin down one type from each grade, an unnamed type giving 1, a bow request after a full one leaving the target at 1, and a melee request from rest leaving it at 0.

@@ -88,6 +88,14 @@
 
 	public const float MAX_RECAIL_Y_BODY = 1.5f;
 
+	/// <summary>
+	/// Recoil strengths as fractions of the full kick, which turns the body by MAX_RECAIL_Y_BODY
+	/// degrees.
+	/// </summary>
+	private const float RECOIL_STRENGTH_SLIGHT = 0.3f;
+	private const float RECOIL_STRENGTH_MODERATE = 0.6f;
+	private const float RECOIL_STRENGTH_FULL = 1f;
+
 	[SerializeField]
 	private Transform transformHead;
 
@@ -650,7 +658,34 @@
 	public void MakeRecoilAction()
 	{
 		// Full recoil target; the head pass eases toward it with rate 0.3, then returns to 0.
-		rotationRecoilWant = 1f;
+		rotationRecoilWant = RECOIL_STRENGTH_FULL;
+	}
+
+	/// <summary>
+	/// Kicks as hard as the given equipment type calls for; melee, thrown and NULL do not kick.
+	/// </summary>
+	public void MakeRecoilAction(EquipmentBase.EQUIPMENTTYPE equipmentType)
+	{
+		// The stronger target wins, so a weak shot cannot soften a strong kick still pending.
+		rotationRecoilWant = Mathf.Max(rotationRecoilWant, GetRecoilStrength(equipmentType));
+	}
+
+	private static float GetRecoilStrength(EquipmentBase.EQUIPMENTTYPE equipmentType)
+	{
+		if (equipmentType == EquipmentBase.EQUIPMENTTYPE.NULL || equipmentType == EquipmentBase.EQUIPMENTTYPE.MELEE || equipmentType == EquipmentBase.EQUIPMENTTYPE.MELEETB || equipmentType == EquipmentBase.EQUIPMENTTYPE.THROW)
+		{
+			return 0f;
+		}
+		if (equipmentType == EquipmentBase.EQUIPMENTTYPE.BOW || equipmentType == EquipmentBase.EQUIPMENTTYPE.CROSSBOW || equipmentType == EquipmentBase.EQUIPMENTTYPE.MODERNCROSSBOW || equipmentType == EquipmentBase.EQUIPMENTTYPE.FLAMETHROWER)
+		{
+			return RECOIL_STRENGTH_SLIGHT;
+		}
+		if (equipmentType == EquipmentBase.EQUIPMENTTYPE.PISTOL || equipmentType == EquipmentBase.EQUIPMENTTYPE.MACHINEGUN)
+		{
+			return RECOIL_STRENGTH_MODERATE;
+		}
+		// Everything else, such as SHOTGUN and ROCKETLAUNCHER, gets the full kick.
+		return RECOIL_STRENGTH_FULL;
 	}
 
 	public enum ANIM_TYPE_TOOL_ACTION
